When a second post is placed where no open first post can take it, the pairing rules only answer that nothing fits. The placer can't learn whether a side is too short or too long, or where the post should have gone. The rules should be able to say, for one first post or for a set of open ones, which sides are wrong and in which way, and give the nearest position that would be accepted. With several open posts, the answer should concern the one needing the smallest move. Which corners fit, and which post gets chosen, must stay as they are.

The size rule for one side is the private method Side, which returns a single bool from two comparisons: the absolute length must be at least Min and at most cap. The public Fits in AreaSizes joins two such answers with a logical and. By the time a caller sees the result, three facts are gone: which side failed, which limit it broke, and by how much.

Choose loses the same information one level up. It keeps the unpaired posts for which Fits holds, sorts them, and returns the Id of the first one, or null. A null therefore covers two quite different situations. Either there is no open first post at all, or there is one and the corner is slightly off. A player needs different advice in each case, and the current answer can't support that.

Take a first post at (0, 0, 0) with no yaw, a corner at (10, 2, -3) and a cap of 50. The measured sides are 10 and -3. Side accepts 10 and rejects -3, since its absolute length is below Min, so Fits is false and Choose returns null if this is the only post. Nothing in that null says that moving the post about one unit further along Z would have worked.

Under the new lines the same input gives Choose the same null, but NearestMiss returns an AreaMiss. Its Width is AreaSideFit.Fits, its Length is AreaSideFit.TooShort, and its Corner is (10, 2, -4.01), give or take float rounding. With a corner at (12, 0, 60) instead, Length is TooLong and the suggested Corner is (12, 0, 49.99). Both answers are concrete enough to turn into a message or a marker.

The first step is to let the size rule name its verdict. I move the comparison into Judge, which returns TooShort, TooLong or Fits, and Side becomes a check for Fits. That keeps one definition of the limits instead of a second copy that could drift. The boundaries are unchanged: a length equal to Min is not below it, and a length equal to cap still passes. A NaN side fails as before, because it isn't at most cap, so it comes out as TooLong rather than as fitting.

The second step is the correction. Nearest clamps the absolute length into the allowed range and puts the sign back, so a space measured toward the negative axis stays on that side of the post. Clamping each side on its own is enough, because the two sides lie along perpendicular axes of the post's frame. The result is the closest allowed corner in the quadrant where the player already placed the post.

Clamping exactly to the limits would be a trap. The suggested corner goes back to world coordinates and is later measured again, and float rounding could turn a side of 4 into something just under 4. The advice would then be refused by the very rule that produced it. I keep suggested sides 0.01 inside both limits, which is negligible for a player and should comfortably exceed the rounding at ordinary world coordinates. A side that sits exactly on a limit is also nudged inward by that amount when the other side is wrong.

For the world position I considered rebuilding the corner from the first post, the way From builds its centre. That would put the suggestion at the first post's height, which is wrong on a slope. NearestCorner instead rotates only the difference between the allowed and the measured sides and adds it to the corner itself. With a turn that is pure yaw, the height of the corner is preserved. The caller probably still has to settle the post on the terrain at the new spot, which is not a matter for plain geometry.

Miss answers for one first post and returns null when Fits says the corner is fine. It passes the post's yaw as the only turn, which matches what the pairing side of the program does: the post code builds its footprint through From with a pure yaw. That code also calls AreaPairing.Fits directly, so a version for a single post is useful there and not just a helper for the list.

For several posts I have to decide which miss to report. Reusing the order in Choose, with the placer's own posts first, looks natural but works badly here. Choose only ranks posts that fit, so they are all within reach. Posts that don't fit can be anywhere, and an own post forgotten on the far side of the map would hide a colony mate's post right beside the corner.

So NearestMiss sorts by how far the corner would have to move, and uses ownership and then Id only to break ties. Suppose the placer's own post gives a side of 80 under a cap of 50, while another player's post gives a side of 2, and the other sides are fine. The moves are about 30.01 and 2.01, so the second post is reported. That is much more likely to be the one the player had in mind.

NearestMiss must agree with Choose about which posts count. Both need the same filter, skipping null entries and posts marked Paired, and treating a null list as empty. I put that filter in Unpaired and let both use it. Choose then applies Fits as a separate Where, so its set, its order and its result don't change. The post code passes the result of Choose straight into its own lookup, so that string or null contract has to hold.

Some edge cases deserve a word. A side of exactly 0 has no direction, so Nearest sends it the positive way. NearestMiss returns null both when some post fits and when none is open; a caller that has already received null from Choose can read it as the latter. If the player follows the advice, Choose may still pick another post that happens to fit at the new position, which is the existing preference at work.

Tests should pin the two worked examples, including the sign and the preserved height, and a yawed first post whose suggested Corner is fed back into Fits and accepted. They should check Judge at Min, at cap, and just outside both. For the list, I want the smallest move to beat ownership, ownership to decide a tie, and null for an empty list, for a list of paired posts, and for any corner that Choose can pair. Showing the advice in the game is a separate step for the post code.

@@ -1,7 +1,8 @@
 /*
  * Pure geometry and rules for the spaces players mark out with a pair of posts. The first post's
  * position and yaw define a turned frame. AreaShape measures a second post in that frame,
- * AreaSizes checks both sides, and AreaPairing picks which open first post a new corner joins.
+ * AreaSizes checks both sides, and AreaPairing picks which open first post a new corner joins, or
+ * says which sides keep it from joining and the nearest place where it would.
  * AreaUses converts a space's use to and from its saved word. AreaGround decides which use, and
  * which huts, a point of ground belongs to, using the fixed ranking in FirstToLast, with an
  * in-field check that can override everything.
@@ -43,9 +44,30 @@
 
         static bool Side(float side, int cap)
         {
+            return Judge(side, cap) == AreaSideFit.Fits;
+        }
+
+        // How one side measures up against the limits.
+        public static AreaSideFit Judge(float side, int cap)
+        {
             // Uses the absolute length, because a side measured toward the post's negative axis
             // comes out negative: a side of -12 is checked as 12.
-            return Math.Abs(side) >= Min && Math.Abs(side) <= cap;
+            float length = Math.Abs(side);
+            if (length < Min) return AreaSideFit.TooShort;
+            return length <= cap ? AreaSideFit.Fits : AreaSideFit.TooLong;
+        }
+
+        // How far inside the limits a suggested side stays, so that it still
+        // fits when the moved corner is measured again in rounded floats.
+        const float Slack = 0.01f;
+
+        // The allowed side nearest to this one, toward the same axis.
+        public static float Nearest(float side, int cap)
+        {
+            // A side of -2 becomes -4.01, and 70 under a cap of 50 becomes 49.99. A side of
+            // exactly 0 has no direction and goes the positive way.
+            float length = Math.Max(Min + Slack, Math.Min(cap - Slack, Math.Abs(side)));
+            return side < 0 ? -length : length;
         }
     }
 
@@ -61,6 +83,17 @@
             // a corner at (10,2,-6) give (10,-6).
             Vec3 local = f.Inverse.Rotate(corner - first);
             return new GroundPoint(local.X, local.Z);
+        }
+
+        // The corner, moved just far enough that both sides are allowed.
+        public static Vec3 NearestCorner(Vec3 first, Quat turn, Vec3 corner, int cap)
+        {
+            GroundPoint offset = Offset(first, turn, corner);
+            // Only the change in each side is turned back into the world and added to the corner,
+            // so with a turn that is pure yaw the corner keeps its own height.
+            return corner + turn.Normalized.Rotate(new Vec3(
+                AreaSizes.Nearest(offset.X, cap) - offset.X, 0,
+                AreaSizes.Nearest(offset.Z, cap) - offset.Z));
         }
 
         public static Footprint From(Vec3 first, Quat turn, float w, float l)
@@ -90,6 +123,28 @@
         public bool Paired;
     }
 
+    // How one side of a space measures up against the allowed sizes.
+    public enum AreaSideFit
+    {
+        Fits,
+        TooShort,
+        TooLong
+    }
+
+    // Why a corner doesn't pair with a first post, and where it would.
+    public sealed class AreaMiss
+    {
+        // The first post the corner was measured from.
+        public string PostId = "";
+
+        // The sides along the first post's own X and Z.
+        public AreaSideFit Width;
+        public AreaSideFit Length;
+
+        // The nearest position that makes an area of allowed size.
+        public Vec3 Corner;
+    }
+
     // Which open first post a new second post pairs with.
     public static class AreaPairing
     {
@@ -102,6 +157,22 @@
             return AreaSizes.Fits(offset.X, offset.Z, cap);
         }
 
+        // What keeps this corner from pairing with the first post; null when
+        // it fits.
+        public static AreaMiss Miss(Vec3 corner, PostInfo first, int cap)
+        {
+            if (Fits(corner, first, cap)) return null;
+            Quat turn = Quat.Yaw(first.Yaw);
+            GroundPoint offset = AreaShape.Offset(first.Position, turn, corner);
+            return new AreaMiss
+            {
+                PostId = first.Id,
+                Width = AreaSizes.Judge(offset.X, cap),
+                Length = AreaSizes.Judge(offset.Z, cap),
+                Corner = AreaShape.NearestCorner(first.Position, turn, corner, cap)
+            };
+        }
+
         // A first post is open when it's unpaired, or its corner is missing
         // where its ground is loaded.
         public static bool Open(bool paired, bool cornerMissingHere, bool cornerGroundLoaded)
@@ -119,13 +190,33 @@
             // Any post still marked Paired is left out here, whatever the caller passed. Distance
             // is measured on the flattened positions, so height differences don't change the
             // order. If nothing fits the answer is null, and a null list counts as empty.
-            return (openFirstPosts ?? Enumerable.Empty<PostInfo>())
-                .Where(p => p != null && !p.Paired && Fits(corner, p, cap))
+            return Unpaired(openFirstPosts)
+                .Where(p => Fits(corner, p, cap))
                 .OrderBy(p => p.Creator == placer ? 0 : 1)
                 .ThenBy(p => (double)Vec3.Distance(p.Position.Flat, corner.Flat))
                 .ThenBy(p => p.Id, StringComparer.Ordinal)
                 .FirstOrDefault()?.Id;
         }
+
+        // Why Choose finds no first post: the miss that the smallest move of
+        // the corner would mend, then the placer's own, then by id. Null when
+        // a post fits, or when none is unpaired.
+        public static AreaMiss NearestMiss(Vec3 corner, long placer, IEnumerable<PostInfo> openFirstPosts, int cap)
+        {
+            List<PostInfo> open = Unpaired(openFirstPosts).ToList();
+            if (open.Any(p => Fits(corner, p, cap))) return null;
+            // The move comes before the owner here, because a post that doesn't fit can be any
+            // distance away, and the placer's own far post would hide a near one.
+            return open
+                .Select(p => new { Post = p, Found = Miss(corner, p, cap) })
+                .OrderBy(m => (double)Vec3.Distance(m.Found.Corner.Flat, corner.Flat))
+                .ThenBy(m => m.Post.Creator == placer ? 0 : 1)
+                .ThenBy(m => m.Post.Id, StringComparer.Ordinal)
+                .FirstOrDefault()?.Found;
+        }
+
+        static IEnumerable<PostInfo> Unpaired(IEnumerable<PostInfo> posts) =>
+            (posts ?? Enumerable.Empty<PostInfo>()).Where(p => p != null && !p.Paired);
     }
 
     // One space's record.
